Enumerating a collection always asks the agent for records 100 at a time, and callers cannot change that. This is awkward for collections with very large records, and slow for long lists of tiny ones over a high-latency link. Let a caller choose the page size for each collection through a RecordPageSize setting. Reject sizes below one, and keep 100 for anyone who sets nothing.

GetEnumerator builds a PagingWrapper over RemoteContract.List and passes it a literal page size of 100. That number decides how many records travel in each exchange with the agent, yet nothing outside the method can influence it. One figure cannot suit every collection: with heavy records a page of 100 makes a large response, and with tiny records over a slow link it causes more round trips than necessary. The caller is the one who knows which case applies, so the choice belongs on the collection object.

I want a settable RecordPageSize property that starts at 100. A parameter on GetEnumerator would not work, because foreach calls the method without arguments. An optional constructor argument would be possible, but TaskProxyStub already passes ten positional arguments, and it would fix the size at creation, before anyone has seen what the collection holds. A property leaves that construction valid as it stands, can still be set in an object initializer, and can be changed between two enumerations. The starting value goes into a named constant, so the 100 stands in one place in the code.

Take a collection of 250 records. Today the wrapper is given 100, so the records probably arrive as pages of 100, 100 and 50; whether it also makes a closing request is its own affair. With RecordPageSize left alone, it is still given 100 and nothing differs. With it set to 500, the wrapper is given 500 and one page can hold everything. With it set to 25, the same records need ten pages, each a quarter of the present size. In every case the records themselves and their conversion are the same, because the Select over record.Convert is untouched.

A size of zero or less has no meaning for paging and might leave the wrapper looping or asking for nothing. The setter therefore throws ArgumentOutOfRangeException for anything below 1, and it does so before storing the value, so a rejected assignment leaves the earlier size in force. Failing at the assignment points at the mistake better than failing in the middle of a foreach. I set no upper bound: the agent may have a limit of its own, but that still has to be checked on its side, and a guessed ceiling here could refuse sizes that work. The size is read once, when GetEnumerator builds the wrapper, so changing the property during a running enumeration affects only the next one. The property's comment should say so, and the comment on GetEnumerator must stop promising a fixed 100.

Tests should use a fake contract that records the list requests. They should pin down that an untouched collection asks for 100, that a size of 25 reaches the requests, and that 1 is accepted. Assigning 0 or -5 should throw and leave the previous value readable. One more case should change the size after an enumerator has been obtained, and check that this enumerator keeps its old size while the next one uses the new.

@@ -53,6 +53,13 @@
         /// </summary>
         private CompositionProxyStub? _composition;
 
+        /// <summary>
+        /// Page size used for enumeration until RecordPageSize is set.
+        /// </summary>
+        private const int DefaultRecordPageSize = 100;
+
+        private int _recordPageSize = DefaultRecordPageSize;
+
         public CollectionProxyStub(CollectionDto dto,
                                    IVcfProxyProvider proxyProvider,
                                    ProxiedObjectLifeTimeService proxiedObjectLifeTimeService,
@@ -167,12 +174,30 @@
         }
 
         /// <summary>
-        /// Records are requested through the paging wrapper with a page size of 100, and each one
-        /// is converted only when the enumerator reaches it, because Select is deferred.
+        /// Number of records requested from the agent per page when this collection is enumerated.
+        /// Smaller pages suit large records, larger pages save round trips for small ones. A new
+        /// value applies from the next GetEnumerator call; enumerators already handed out keep the
+        /// size they started with. Values below 1 are rejected and leave the current size in place.
+        /// </summary>
+        public int RecordPageSize
+        {
+            get => _recordPageSize;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Record page size must be at least 1.");
+
+                _recordPageSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Records are requested through the paging wrapper in pages of RecordPageSize, and each
+        /// one is converted only when the enumerator reaches it, because Select is deferred.
         /// </summary>
         public IEnumerator GetEnumerator()
         {
-            var paging = new PagingWrapper<RecordDto>(request => RemoteContract.List(request, _taskId, Id), pageSize: 100);
+            var paging = new PagingWrapper<RecordDto>(request => RemoteContract.List(request, _taskId, Id), pageSize: RecordPageSize);
             return paging.GetEnumerable().Select(record => record.Convert(_logger)).GetEnumerator();
         }
 
